When only one setup step is left, the checklist card hides Later but still reserves a button-sized place for it, so the row ends in an empty stretch and the remaining buttons are narrower than they need to be. The buttons on show should fill the row, whichever ones they are. Cards that do offer Later should look as they do today.

The row width is divided by a count that looks at one button only: `buttonTotal` is 2 when Skip is hidden and 3 otherwise. Later's visibility never enters into it, although `load` hides Later whenever `incomplete.Count < 2`. The last remaining step is therefore always laid out as if Later were present. That is also the step where the card has the fewest choices, so the hole at the end of the row is at its most noticeable, and the button that finishes the setup is needlessly small.

Take a body 300 wide at scale 1. For a last step that can be skipped, the present lines give (300 − 16) / 3, about 94.7 for each button. The action and Skip end about 197.3 into the row, and roughly 102.7 stays blank. For a last step that cannot be skipped, the action gets (300 − 8) / 2 = 146 and the other 154 are blank. Counting the visible buttons gives 146 each for the action and Skip, which then end exactly at 300, and the full 300 for an action standing alone, since there is no gap to subtract.

I count from the `isHidden` flags in the layout instead of keeping a separate number set by `load`. The flags already decide what the user sees, so a second record could only drift away from them. I also considered leaving Later on show for a single step, but cycling would only bring the same step back, so hiding it is right and the layout should follow. The action button counts unconditionally, which keeps the divisor at 1 or more.

Widening the shares has one side effect to handle. Skip is placed after the action's trailing edge, so with the action filling the row a hidden Skip would be placed beyond the end of the body. I position Skip and Later only while they are visible. A hidden one keeps its last frame, which is harmless as long as it is placed again before it reappears. `load` sets both flags and then calls `setNeedsLayout`, so that holds. The comment there credits only Skip with affecting the row, and it has to name Later as well. `HomeViewController` constructs the face with its four handlers, and nothing about that construction or the handlers is affected.

A test should cover the four combinations of Skip and Later. With Later visible, the widths stay at 146 without Skip and about 94.7 with it for the 300-wide body, and Later stays pinned 16 units from the trailing edge. With Later hidden, the last visible button should end where the body ends. It is also worth going from a single remaining step back to several on the same face, to confirm that Later gets a fresh frame when it returns. Row position and the 34-unit button height do not depend on the count, so they should match in all four cases.

@@ -147,7 +147,8 @@
             laterButton.isHidden = incomplete.Count < 2;
             skipButton.isHidden = !displayedStep.isSkippable;
 
-            // Skip visibility changes how many buttons share the row, so layout must run again.
+            // Skip and Later visibility both change how many buttons share the row, and layout
+            // places only the visible ones, so it must run again.
             setNeedsLayout();
             // Any step without its own arm falls through the discard to the email content.
             var (image, title, body, action) = displayedStep switch {
@@ -245,20 +246,26 @@
             bodyLabel.topLeft(titleLabel.leadingEdge, titleLabel.bottomEdge + Units.s(6),
                 bodyWidth(width), bodyHeight(width));
             var y = bodyLabel.bottomEdge + Units.s(12);
-            var buttonTotal = skipButton.isHidden ? 2.0 : 3.0;
+            // Only visible buttons take a share of the row. The action button is always there.
+            var buttonTotal = 1.0;
+            if (!skipButton.isHidden) buttonTotal += 1;
+            if (!laterButton.isHidden) buttonTotal += 1;
             // The gaps are removed before dividing the width. For a body 300 wide at scale 1,
-            // three buttons get (300 − 16) / 3 ≈ 94.7 each, and two buttons get (300 − 8) / 2 =
-            // 146 each.
+            // three buttons get (300 − 16) / 3 ≈ 94.7 each, two buttons get (300 − 8) / 2 =
+            // 146 each, and the action button alone gets all 300.
             var buttonWidth = (bodyLabel.width - Units.s(8) * (buttonTotal - 1)) / buttonTotal;
             actionButton.topLeft(bodyLabel.leadingEdge, y, buttonWidth, Units.s(34));
             actionButton.radius = -1;
-            skipButton.topLeft(actionButton.trailingEdge + Units.s(8),
-                y, buttonWidth, Units.s(34));
+            // A hidden button keeps its last frame; load asks for layout after showing it again.
+            if (!skipButton.isHidden)
+                skipButton.topLeft(actionButton.trailingEdge + Units.s(8),
+                    y, buttonWidth, Units.s(34));
             // Pinned 16 units from the trailing edge, which matches the body's end. With Skip
             // hidden, the action button and Later therefore fill the row with exactly an 8-unit
             // gap between them.
-            laterButton.topRight(-Units.s(16), y,
-                buttonWidth, Units.s(34));
+            if (!laterButton.isHidden)
+                laterButton.topRight(-Units.s(16), y,
+                    buttonWidth, Units.s(34));
         }
     }
 }
